Reloading the local values while mappings are still pending puts those values back into the list of unmapped values. That includes values already matched, marked as no match, or sitting in the mapping boxes. A user can then pick the same local value a second time, map it again and end up with two match lines for one value, while only one mapping per value is actually kept and saved.

A value that already has a pending mapping, or is in the mapping boxes, should not be offered again until the matches are saved. When a reload leaves such values out, the user should be told how many.

LoadClick reads every lclcd element whose Mapped attribute is "0" through ReturnnodeLINQ and assigns the result straight to Localunmapped. The comment above that assignment says so: the result replaces the list, and earlier changes in the session are discarded. Nothing is written to the store until SaveMatches runs. So a value that the user has already taken out with LoadAdd, mapped and confirmed with MatchClick is still unmapped in the store, and a reload brings it back into loadBox. The same is true of a value marked with NoMatchClick, and of one still sitting in localValue.

The mapping state is keyed only by the local value. TripletCode and TripletName hold one entry per local value, and MatchList lines start with that value followed by " ->". If the user picks GLU again after a reload and maps it, the second AddTriplet either replaces the first entry or probably fails on a duplicate key. I have not checked which, but either way it is wrong. MatchList ends up with two GLU lines, each showing the name and code that were current when it was added. RemoveMatch and SaveMatches work from the single triplet entry. The user sees two mappings where only one exists.

Here is a concrete case. The store holds GLU, NA and K unmapped. The user maps GLU to Glucose with code 123, clicks Match, and then clicks Load again. Today loadBox shows GLU, NA and K, and GLU can be taken and mapped a second time. With the change, loadBox shows NA and K, and a message reports "1 value(s) with a mapping in progress were left out of the list." If the user had also moved NA into localValue before reloading, only K would be listed and the message would count 2.

I want to fix this where the list is produced and where a value is taken. One option is to stop a reload altogether while TripletName is non-empty. That would block a legitimate need, such as picking up store changes made elsewhere, and force a save first. I prefer to keep the reload and filter its result. I add a private helper that walks the freshly loaded ArrayList from the end, so RemoveAt does not shift entries still to be checked. It drops every entry whose trimmed text is a key of TripletName or equals a non-empty localValue.Text, and returns how many it dropped. LoadClick calls it before binding loadBox. When the count is above zero, LoadClick shows it, so the shorter list does not look like missing data.

Trimming matters. LoadAdd applies TrimEnd to the selected value before it becomes localValue.Text, and that text becomes the triplet key. The loaded entries may carry trailing spaces, so the helper compares the TrimEnd of each entry's string. Null entries are skipped rather than compared. LoadAdd already allows for Localunmapped being null, so the helper returns zero for a null list instead of failing.

The filter alone does not cover the case where the store itself lists the same local value twice with Mapped "0". After the first copy is mapped, the second is still in loadBox from the original load. LoadAdd therefore needs its own check. Once the selected text is trimmed, if TripletName already contains it, LoadAdd shows a message naming the value and returns. It does not take the value, fill vadsSearch, touch Localunmapped or run the optional checkBox1 search, which would otherwise search for an empty slot. The slot stays empty and the list is unchanged. The message asks the user to remove the existing match first. RemoveMatch brings the pair back into the slot, and RemoveAdd then drops the triplet and releases the value.

Several paths need checking. NONE entries live in TripletName like any other pending mapping, so they are held back too. After SaveMatches clears the tables, a reload lists them again because the store was left untouched for them, which matches what NoMatchClick promises. A pair chosen with AddMapped but not yet confirmed is both in TripletName and in localValue, so either test excludes it. A value in localValue with no mapValue has no triplet, and only the localValue comparison catches it. RemoveAdd still appends a released value to Localunmapped, and after its triplet is gone a later reload lists it normally.

I also need to correct several comments. The LoadClick comment about values being discarded is no longer wholly true, because pending values are kept out. The Localunmapped summary and the header comment should state that a pending value is never offered again until a save.

A test should load a store with GLU, NA and K. It should map and match GLU, reload, and assert that loadBox holds NA and K and that the count is 1. It should put NA in the slot, reload, and assert that only K remains and the count is 2. It should then save, reload, and assert that all unsaved values, including any NONE ones, come back. A second test should use a store listing GLU twice. It should map the first GLU, select the second, and assert that LoadAdd leaves localValue empty, keeps the entry in loadBox and shows the message.

@@ -6,7 +6,9 @@
  * MatchClick and NoMatchClick turn the current pair into a line in MatchList, RemoveMatch undoes
  * that, and SaveMatches writes each recorded pair except NONE back to the local store and clears
  * all three collections. localValue and mapValue act as one working slot, and most handlers act
- * only when they are empty or filled as required.
+ * only when they are empty or filled as required. A local value with a pending mapping, or one
+ * sitting in the working slot, is not offered again until the matches are saved: a reload leaves
+ * it out of loadBox and LoadAdd refuses to take it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Local values still waiting for a mapping; values move out when chosen and back when
 		/// released, and loadBox is rebound after each change because an ArrayList raises no change
-		/// notifications.
+		/// notifications. A reload leaves out values already in the working slot or in TripletName.
 		/// </summary>
 		private ArrayList Localunmapped = new ArrayList();
 		private App app = (App) App.Current;
@@ -64,10 +66,16 @@
                     String colAttr2 = "Mapped";
                     String colAttr3 = "0";
                     XMLdataloader myDataloader = new XMLdataloader();
-                    // The result replaces Localunmapped, so values added or removed earlier in the
-                    // session are discarded.
+                    // The result replaces Localunmapped, so values released earlier are reread from
+                    // the store; values in the working slot or with a pending mapping are left out
+                    // so they cannot be mapped a second time.
                     Localunmapped = myDataloader.ReturnnodeLINQ(FilePath, colAttr, colAttr2, colAttr3);
+                    int held = RemovePending(Localunmapped);
                     loadBox.ItemsSource = Localunmapped;
+                    if (held > 0)
+                    {
+                        MessageBox.Show(held + " value(s) with a mapping in progress were left out of the list.");
+                    }
                 }
                 catch
                 {
@@ -79,6 +87,36 @@
             {
                 MessageBox.Show("Please Load a Local Data Store");
             }
+		}
+		
+		/// <summary>
+		/// Takes out of a freshly loaded list every value that already has a pending mapping in
+		/// TripletName or sits in localValue, and returns how many were taken out. Values are
+		/// compared after TrimEnd, because LoadAdd trims them before they become keys.
+		/// </summary>
+		private int RemovePending(ArrayList values)
+		{
+			int removed = 0;
+			if (values == null)
+			{
+				return removed;
+			}
+			String current = localValue.Text;
+			// Walk from the end so RemoveAt does not shift entries still to be checked.
+			for (int j = values.Count - 1; j > -1; j--)
+			{
+				if (values[j] == null)
+				{
+					continue;
+				}
+				String v = values[j].ToString().TrimEnd();
+				if (TripletName.ContainsKey(v) || (!current.Equals("") && v.Equals(current)))
+				{
+					values.RemoveAt(j);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		private void LoadAdd(object sender, RoutedEventArgs e)
@@ -94,6 +132,13 @@
 					{
 						s = loadBox.SelectedValue.ToString();
                         s = s.TrimEnd();
+						// A value that already has a pending mapping is not taken again; its match
+						// has to be removed and the value released first.
+						if (TripletName.ContainsKey(s))
+						{
+							MessageBox.Show("The value " + s + " already has a mapping in progress. Remove its match before mapping it again.");
+							return;
+						}
 						localValue.Text = s;
 						// The value is also copied into vadsSearch to prefill the VADS query.
 						vadsSearch.Text = s;
